The radio button element always draws its round button at the left edge, with the text to the right of it. Forms that put captions first, or that line buttons up after their labels, cannot be built with it, and moving the text element by hand does not help because the button stays where it is.

Let the owner of a radio button choose, at any time, to have the button drawn after the text, with the spacing mirrored. The current left-hand layout must remain the default, and switching must show up at once.

The side of the button is not a decision the class makes in one place; it is baked into three. The constructor puts oText at cInnerDistance * 2 + cSize.Width + cInnerDistance, which leaves room for the button before the text. DrawObjectBody and DrawObjectBorder then each shift the graphics by cInnerDistance * 2 before painting their share of the button. Nothing connects these three numbers, so a caller who wants the caption first has no way to get it.

Moving the text from outside only does half of it. If a caller sets the location of oText to zero, the drawing code still translates by cInnerDistance * 2, so the button is painted over the caption. The choice has to live in the radio button itself, where the text position and both drawing offsets can follow it together.

I add a boolean property, ButtonOnRight, backed by oButtonOnRight, which is false unless someone sets it. An enumeration for the side would also work, but there are only two sensible places for the button here and a flag reads clearly at the call site. It also fits Checked, the neighbouring property, which is a plain bool that repaints when set.

For the geometry I want an exact mirror of the present layout. Today the order from the left is a double gap, the button, a single gap, then the text. Mirrored, it is the text at zero, a single gap, the button, and a double gap left at the far side. The parts are the same, so they need the same total room, and I have no reason to touch the element's size. The new code sets neither Width nor Height.

Some figures make this concrete. Suppose cInnerDistance is 2, the button is 10 wide and the text is 40 wide. Under the present lines the text sits at 16 and the button is drawn from 4 to 14, whatever the caller would like. With the new lines and the flag off, both numbers come out the same: 16 for the text and a shift of 4 for the button. With the flag on, the text goes to 0 and the shift becomes 40 + 2 = 42, so the button covers 42 to 52. The text then ends at 40, with the same gap of 2 between them.

The vertical shift does not depend on the side. It stays (Height - 10) / 2, so an element 20 high still draws the button 5 down in both layouts.

There is a choice of what to measure the right-hand button from. I could pin it to the element's right edge using Width, but then an element made wider than its content would show the button drifting away from the caption. In the left-hand layout the two always stay a single gap apart, so I measure from oText.Width instead. That also takes care of a caption that changes later: the offset is worked out on every paint, so a text that grows from 40 to 60 moves the button from 42 to 62, while the text itself stays at 0. No stored button position can go stale.

Both drawing methods need the same offset, and if they disagreed the checked dot and the outline would separate. I therefore put the translation in one private helper, TranslateToButton, and call it from both. The code around each call stays as it is: the dot is still drawn at (2, 2) relative to the button, and the outline still uses cButtonPath. The text gets a matching helper, PlaceText, which the constructor and the property setter share, so the starting position and a later switch follow the same rule.

The setter does nothing when the value is unchanged. Otherwise it stores the flag, places the text and calls Invalidate, as the Checked setter does. The early return matters a little beyond saving a repaint: setting the flag to the value it already has does not reset a text location that the caller adjusted. A real switch does put the text back at a vertical position of 0, the value the constructor uses. I am assuming that the text's Location can be changed after it has been added to the container; that is probably so, but it still has to be checked on a live canvas, along with the old text area being repainted.

A test should pin down that a new radio button reports false and has its text where it is now, that switching on moves the text to 0, and that switching back restores the first position exactly. A rendering check in both layouts should confirm that the dot and the outline coincide, and that the button follows when the caption changes length while the button is on the right.

@@ -34,6 +34,7 @@
 		private bool oChecked;
 		private ArrayList oBrothers;
 		private SITextElement oText;
+		private bool oButtonOnRight;
 
 		#endregion
 
@@ -87,7 +88,7 @@
 
 			oText = new SITextElement(oCanvas);
 			oText.AutoScale = true;
-			oText.Location = new Point(cInnerDistance * 2 + cSize.Width + cInnerDistance, 0);
+			PlaceText();
 			oText.MouseDownOnText += new MouseEventHandler(oText_MouseDownOnText);
 			oText.SizeChanged += new SizeChangedHandler(oText_SizeChanged);
 			Add(oText);
@@ -140,6 +141,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the button to the right of the text instead of to the left of it.
+		/// The default is false.
+		/// </summary>
+		public bool ButtonOnRight
+		{
+			get
+			{
+				return oButtonOnRight;
+			}
+			set
+			{
+				if (oButtonOnRight == value) return;
+				oButtonOnRight = value;
+				PlaceText();
+				Invalidate();
+			}
+		}
+
 		public bool Checked
 		{
 			get
@@ -172,6 +192,34 @@
 		#endregion
 
 		#region Others
+
+		/// <summary>
+		/// Moves the text to the side that the button leaves free.
+		/// </summary>
+		private void PlaceText()
+		{
+			int x = 0;
+			if (!oButtonOnRight)
+			{
+				x = cInnerDistance * 2 + cSize.Width + cInnerDistance;
+			}
+			oText.Location = new Point(x, 0);
+		}
+
+		/// <summary>
+		/// Moves the origin of the graphics to the top left corner of the button.
+		/// The caller has to restore the transform.
+		/// </summary>
+		private void TranslateToButton(ExtendedGraphics eg)
+		{
+			int x = cInnerDistance * 2;
+			if (oButtonOnRight)
+			{
+				// the text starts at 0, the button follows it
+				x = oText.Width + cInnerDistance;
+			}
+			eg.Graphics.TranslateTransform(x, (Height - 10) / 2);
+		}
 
 		protected override void RecalcGraphicsPath()
 		{
@@ -210,7 +258,7 @@
 			}
 
 			Matrix saveTransform = eg.Graphics.Transform.Clone();
-			eg.Graphics.TranslateTransform(cInnerDistance * 2, (Height - 10) / 2);
+			TranslateToButton(eg);
 			if (oChecked)
 			{
 				Rectangle innerRect = new Rectangle(2, 2, 6, 6);
@@ -229,7 +277,7 @@
 		protected override void DrawObjectBorder(ExtendedGraphics eg)
 		{
 			Matrix saveTransform = eg.Graphics.Transform.Clone();
-			eg.Graphics.TranslateTransform(cInnerDistance * 2, (Height - 10) / 2);
+			TranslateToButton(eg);
 			if ((Enabled && MouseOver) || (oText.MouseOver && oMouseOverPen != null && (Control.MouseButtons == MouseButtons.None || (Control.MouseButtons != MouseButtons.None && oCanvas.LastMouseDownElement == this))))
 			{
 				eg.Graphics.DrawPath(oMouseOverPen, cButtonPath);
